A locked cell's shadow outline has gaps next to neighbours that are locked but no longer busy. Such a neighbour draws no shadow of its own, because only busy and locked cells get one. Yet the cell beside it still treats it as part of the shaded block, so the edge between them is left open. The corner notches make the same mistake with diagonal neighbours. Each cell should judge its neighbours by the same busy-and-locked rule that decides whether it draws a shadow at all, so that adjacent outlines always meet without holes.

InitShadow decides whether a cell draws anything at all with the guard `nodeEl.isBusy == true && nodeEl.isLock == false || nodeEl.isBusy == false`. That is simply "not (busy and locked)". So a cell can have isLock set while isBusy is false, and it still draws no shadow. The guard covers that combination through its `isBusy == false` branch, which suggests it can really happen on the board.

Every neighbour test further down reads only `isLock`. The top edge shows when `map[x, y + 1].isLock == false`. The right edge and the inner top-right corner use `map[x + 1, y].isLock == false`, the left edge `map[x - 1, y]`, and the bottom edge `map[x, y - 1]`. The notches require `isLock == true` on the side and diagonal neighbours. The cell and its neighbours are therefore judged by two different rules, and the mismatch happens exactly in a case the guard turns away.

Take a busy, locked cell at (3,4) whose upper neighbour (3,5) has isLock true but isBusy false. Under the present lines, `map[3, 5].isLock == false` is false, so top_center stays off on (3,4). Then (3,5) runs its own InitShadow, hits the guard, hides everything and returns. No piece covers the border between the two cells, and the outline of (3,4) is open at the top.

The corner pieces go wrong the same way. Say (3,4) is shaded, (3,5) is open, (2,4) is shaded and the diagonal (2,5) is locked but not busy. The top_left_angle test sees `map[2, 5].isLock == true` and draws a concave notch that turns upward into a cell with no shadow. The same holds for top_right_angle, right_top_angle and bottom_right_angle with their diagonals. The inner corners and the four edges miss pieces when the open side is such a half-state neighbour.

The cure is to use one predicate everywhere. I introduce a small private method, IsShaded, that returns true only when a node is both busy and locked. The entry guard becomes `IsShaded(nodeEl) == false`, which is logically the same test as today's two-branch condition, so the set of cells that draw a shadow does not change. Every neighbour check then compares `IsShaded(map[...])` where it used to compare `.isLock`. A `.isLock == false` test becomes `IsShaded(...) == false`, and a `.isLock == true` test becomes `IsShaded(...) == true`, keeping the file's explicit comparison style.

The code suggests two other ways to do this. I could write `isBusy == true && isLock == true` inline at each of the roughly twenty neighbour lookups. That would double the length of conditions that are already hard to read, and a later change to the rule could easily miss one site. The other way is to loosen the entry guard so that any locked cell draws a shadow. That would change which cells show pieces at all. It would also break the expectation that an unlocked or free cell has top_center and in_bottom_left_angle off. I want the neighbour view brought into line with the existing self view, not the reverse.

The bounds checks against 0 and 9 stay exactly as they are. IsShaded takes a node, not coordinates, so it never indexes the map itself, and every lookup is still guarded by the same x and y comparisons as before. The existing code already dereferences every `map[...]` entry it reaches, so those entries are probably never null, and the helper needs no null check. SetAlpha, HideShadow and the order in which pieces are enabled stay the same.

Some comments describe the old rule, so I update them with the logic. The top edge comment uses (3,4) and (3,5) as its example and now says "not both busy and locked" instead of "unlocked". The top-left notch comment, the right-top notch comment and the bottom-right notch comment switch from "locked" to "shaded" wording, and the left edge comment now says "not both busy and locked", so they match the new tests.

With the new lines, the first example gives `IsShaded(map[3, 5]) == false`, so top_center turns on for (3,4) and the outline closes. In the second example, `IsShaded(map[2, 5])` is false, so top_left_angle stays off. Since (2,4) is shaded, left_center is also off, and the top edge of (3,4) simply continues into the top edge of (2,4). For a board where every locked cell is also busy, the new predicate returns the same values as `isLock`. The output is then identical to today, piece for piece.

A test should put a busy, locked cell next to a neighbour that is locked but not busy, and check that the facing edge is enabled. It should also put such a neighbour on a diagonal and check that the matching notch stays off. Beside those, the existing cases should still hold. A fully shaded neighbour suppresses the shared edge. A busy but unlocked cell shows no pieces, so both top_center and in_bottom_left_angle are disabled, and the alpha assertions are untouched.

@@ -31,11 +31,15 @@
         nodeEl = GetComponent<NodeElement>();
 	}
 
+    // A node belongs to the shaded block only when it is both busy and locked; the cell itself
+    // and all of its neighbours are judged by this one rule.
+    bool IsShaded (NodeElement _node) {
+        return _node.isBusy == true && _node.isLock == true;
+    }
+
     public void InitShadow () {
 
-        if (nodeEl.isBusy == true && nodeEl.isLock == false ||          // если ячейка занята и не заблокированна
-            nodeEl.isBusy == false                                      // или ячейка не занята
-        ) {
+        if (IsShaded(nodeEl) == false) {                                // если ячейка не занята или не заблокированна
             // Free cells and unlocked cells stop here with every piece hidden.
             HideShadow();
             return;
@@ -48,16 +52,16 @@
         NodeElement[,] map = GeneratorMap.GetInstance().mapNodes;
 
         //main core; (если ячейка на самом верху или если верхний сосед не заблокирован)
-        if (nodeEl.map_pos_y == 9 || nodeEl.map_pos_y < 9 && map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false) {
-            // For a locked cell at (3,4), the top edge shows when (3,5) is unlocked; in row 9 it
-            // always shows.
+        if (nodeEl.map_pos_y == 9 || nodeEl.map_pos_y < 9 && IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1]) == false) {
+            // For a shaded cell at (3,4), the top edge shows when (3,5) is not both busy and
+            // locked; in row 9 it always shows.
             top_center.enabled = true;
         } 
         // Внутренний верхний правый угол.
         if (nodeEl.map_pos_y == 9 && nodeEl.map_pos_x == 9                              || 
-            (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x < 9 && map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false && map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false) || 
-            (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x == 9 && map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false)               || 
-            (nodeEl.map_pos_y == 9 && nodeEl.map_pos_x < 9 && map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false)
+            (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x < 9 && IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1]) == false && IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y]) == false) || 
+            (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x == 9 && IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1]) == false)               || 
+            (nodeEl.map_pos_y == 9 && nodeEl.map_pos_x < 9 && IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y]) == false)
             
         ) {
             // Drawn when both the top and right sides are open, with the board edge counting as
@@ -68,21 +72,21 @@
 
         // Верхний левый угол.
         if (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x > 0 &&
-            map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false &&
-            map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y + 1].isLock == true &&
-            map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == true 
+            IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1]) == false &&
+            IsShaded(map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y + 1]) == true &&
+            IsShaded(map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y]) == true 
         ) {
             // The top is open while the upper-left diagonal and the left neighbour are both
-            // locked, so the outline turns a concave corner. The x>0 and y<9 checks keep these
+            // shaded, so the outline turns a concave corner. The x>0 and y<9 checks keep these
             // lookups inside the array.
             top_left_angle.enabled = true;
         }
 
         // Верхний правый угол.
         if (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x < 9 && 
-            map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == false &&
-            map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y + 1].isLock == true &&
-            map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == true 
+            IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1]) == false &&
+            IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y + 1]) == true &&
+            IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y]) == true 
         ) {
             // Mirror of the top-left notch, using the right neighbour and the upper-right
             // diagonal.
@@ -90,28 +94,28 @@
         }
 
         // middle right.
-        if (nodeEl.map_pos_x == 9 || nodeEl.map_pos_x < 9 && map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false) {
+        if (nodeEl.map_pos_x == 9 || nodeEl.map_pos_x < 9 && IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y]) == false) {
             right_center.enabled = true;
         } 
 
         // Правый верхний угол.
         if (nodeEl.map_pos_y < 9 && nodeEl.map_pos_x < 9 && 
-            map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == false &&
-            map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y + 1].isLock == true &&
-            map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1].isLock == true 
+            IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y]) == false &&
+            IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y + 1]) == true &&
+            IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y + 1]) == true 
         ) {
-            // The right side is open while the top and top-right neighbours are locked, so this
+            // The right side is open while the top and top-right neighbours are shaded, so this
             // notch is seen from the right edge.
             right_top_angle.enabled = true;
         }
 
-        if (nodeEl.map_pos_x == 0 || nodeEl.map_pos_x > 0 && map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == false) {
-            // The left edge shows in column 0 or when the left neighbour is unlocked.
+        if (nodeEl.map_pos_x == 0 || nodeEl.map_pos_x > 0 && IsShaded(map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y]) == false) {
+            // The left edge shows in column 0 or when the left neighbour is not both busy and locked.
             left_center.enabled = true;
         }
        
         // Bottom Center
-        if (nodeEl.map_pos_y == 0 || nodeEl.map_pos_y > 0 && map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false) {
+        if (nodeEl.map_pos_y == 0 || nodeEl.map_pos_y > 0 && IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1]) == false) {
             // Mirrors the top-edge test using y-1.
             bottom_center.enabled = true;
         }
@@ -119,9 +123,9 @@
 
         // Внутренний нижний левый угол.
         if (nodeEl.map_pos_y == 0 && nodeEl.map_pos_x == 0                              || 
-            (nodeEl.map_pos_y > 0 && nodeEl.map_pos_x > 0 && map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false && map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == false) || 
-            (nodeEl.map_pos_y > 0 && nodeEl.map_pos_x == 0 && map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false)               || 
-            (nodeEl.map_pos_y == 0 && nodeEl.map_pos_x > 0 && map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y].isLock == false)
+            (nodeEl.map_pos_y > 0 && nodeEl.map_pos_x > 0 && IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1]) == false && IsShaded(map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y]) == false) || 
+            (nodeEl.map_pos_y > 0 && nodeEl.map_pos_x == 0 && IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1]) == false)               || 
+            (nodeEl.map_pos_y == 0 && nodeEl.map_pos_x > 0 && IsShaded(map[nodeEl.map_pos_x - 1, nodeEl.map_pos_y]) == false)
         ) {
             // Same rule as the inner top-right corner, applied to the bottom and left sides.
             in_bottom_left_angle.enabled = true;
@@ -129,11 +133,11 @@
 
         // Нижний правый угол.
         if (nodeEl.map_pos_y > 0 && nodeEl.map_pos_x < 9 && 
-            map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1].isLock == false &&
-            map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y - 1].isLock == true &&
-            map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y].isLock == true 
+            IsShaded(map[nodeEl.map_pos_x, nodeEl.map_pos_y - 1]) == false &&
+            IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y - 1]) == true &&
+            IsShaded(map[nodeEl.map_pos_x + 1, nodeEl.map_pos_y]) == true 
         ) {
-            // The bottom open while the bottom-right diagonal and right neighbour are locked; this
+            // The bottom open while the bottom-right diagonal and right neighbour are shaded; this
             // is the only notch tested along the bottom.
             bottom_right_angle.enabled = true;
         }
